The receive grids can be emptied, scrolled to the newest row, enabled or disabled, and repainted from any thread. The transmit grids can do none of this. Once messages are added to a port's transmit list, nothing empties both the DataTable and the grid's own rows together. Clearing the columns zeroes the counter but leaves the table's rows behind, so later row indexes stop matching between table and grid. The transmit side should offer the same thread-safe clear, scroll, enable and refresh operations for ports 1 and 2 as the receive side, while keeping table and grid in step.

Every method in this partial class follows one pattern. It switches on the port number, 1 or 2. If the target control reports InvokeRequired, it wraps itself in a callback delegate and calls this.Invoke. Otherwise it works on the control directly. The receive side has a full set of such helpers: SetCANRxGrid_ClearRow, SetCANRxGrid_AutoScroll, SetCANRxGrid_Enable and SetCANRxGrid_Refresh. The transmit side only has data-source binding, column clearing, adding rows and modifying rows.

The transmit side also stores its rows differently. AddCANTxGrid_RowData writes each row twice: into DataTable_CAN1TxDGV or DataTable_CAN2TxDGV, and into dgvSendMsg_P1.Rows or dgvSendMsg_P2.Rows. ModifyCANTxGrid_RowData then uses a single rowindex for both collections. That only works while row n of the table and row n of the grid are the same message. The only transmit reset today is SetCANTxGrid_ClearColumn. It calls Columns.Clear on the grid and zeroes the port's transmit counter, but it never touches the DataTable.

Take three adds on port 1. DataTable_CAN1TxDGV holds three rows, the grid holds three rows, and CAN1TxDGV_RowNo is 3. If the caller wants an empty transmit list and uses SetCANTxGrid_ClearColumn, the counter goes to 0, but the DataTable still has its three rows. Whatever happens to the grid's rows when its columns go, the next add lands at table index 3. The single-index lookup in ModifyCANTxGrid_RowData then no longer describes one message in both places. No operation clears the transmit rows cleanly on both sides, and none scrolls, disables or repaints the transmit grid from a worker thread.

I want four transmit counterparts that match the receive methods in shape and behaviour: clear rows, auto-scroll, enable and refresh. Each one marshals through this.Invoke when dgvSendMsg_P1 or dgvSendMsg_P2 reports InvokeRequired. Any port value other than 1 or 2 falls through the switch and changes nothing, as everywhere else in the class.

The clear-rows method is the one that carries real logic. It zeroes CAN1TxDGV_RowNo or CAN2TxDGV_RowNo, empties the port's DataTable, and empties the grid's own Rows collection. Clearing both restores the alignment that AddCANTxGrid_RowData builds and ModifyCANTxGrid_RowData depends on. After clearing, it runs PerformLayout, calls EnsureVisibleRow with the table's row count (0 at that point), and refreshes. That copies SetCANRxGrid_ClearRow, which also passes 0 for an empty grid, so EnsureVisibleRow must already tolerate that.

With the same three adds, the new clear leaves table count 0, grid count 0 and counter 0. The next add puts its row at index 0 in both collections and brings the counter to 1. ModifyCANTxGrid_RowData with index 0 then rewrites that same message in both places.

Auto-scroll copies the receive version. It runs PerformLayout, then calls EnsureVisibleRow with the last index of the port's transmit DataTable, then refreshes. With five rows in DataTable_CAN2TxDGV, port 2 scrolls to index 4. With an empty table it passes -1, exactly as SetCANRxGrid_AutoScroll does for an empty receive table. I take the count from the table rather than from grid.Rows. The two hold the same messages, but the grid's count could also include a placeholder new-row line if the grid allowed user additions. The table count avoids that question and keeps the code parallel to the receive side.

The enable and refresh methods are thin. One sets dgvSendMsg_P1.Enabled or dgvSendMsg_P2.Enabled to the passed flag. The other calls Refresh on the chosen grid without any layout pass or scroll, mirroring SetCANRxGrid_Refresh.

For the delegates, the file always creates a named callback type pointing back at the method itself. The receive delegates ClearCANRxDGVRowCallback, SetCANRxDGVDisplayedCellCallback, SetCANRxDGVEnableCallback and SetCANRxDGVRefreshCallback already have exactly the signatures the new methods need: a byte, or a byte and a bool. I reuse them. Declaring a parallel set of transmit delegate types in this file could collide with declarations the rest of the partial class probably makes. Switching to inline lambdas would break the file's pattern. A delegate type only describes a signature, so constructing a ClearCANRxDGVRowCallback over SetCANTxGrid_ClearRow compiles and behaves the same. I note this in a comment at the first use so a reader does not mistake it for a copy-paste slip.

I considered two other approaches. One is to give the receive methods an extra parameter choosing transmit or receive. That changes public signatures that the port-thread code calls as SetCANRxGrid_ClearRow(CANPort) and SetCANRxGrid_AutoScroll(CANPort), so it is out. The other is to bind the transmit grid to its DataTable so that clearing the table clears the grid. That conflicts with AddCANTxGrid_RowData's direct dgvSendMsg_P1.Rows.Add, and with the setup code binding the transmit grid to null. It would also make the dual write in ModifyCANTxGrid_RowData redundant.

There is one edge case. DataGridView.Rows.Clear throws on a data-bound grid. The transmit grids are bound to null during setup and receive rows through Rows.Add, so they are unbound, and Rows.Add itself would already throw on a bound grid. The new clear makes the same assumption the existing add does. The counter is zeroed first, as in SetCANRxGrid_ClearRow. Everything runs in one UI-thread pass, so no add can land between the steps.

Several comments need updating. The SetCANTxGrid_ClearColumn summary should say that the DataTable keeps its rows and name the method that empties it, as the receive ClearColumn summary already does. The AddCANTxGrid_RowData summary should say that scrolling and repainting are separate calls. The alignment comment in ModifyCANTxGrid_RowData should name the new clear alongside the add as the pair that keeps the table and grid aligned. No existing method changes behaviour. Every current caller still compiles and gets the same results.

A test should add three rows on port 1, clear them, and check that the table count, grid row count and CAN1TxDGV_RowNo are all 0. It should then add one row and modify index 0, and check that the table and grid cells match. It should also call the clear from a background thread to confirm it marshals rather than throwing a cross-thread exception. Calling with port 3 should leave both transmit grids untouched. Auto-scroll on an empty port should pass -1 through, exactly as the receive version does.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Removes every column from a transmit grid and resets that port's transmit row counter to
-        /// zero, on the UI thread.
+        /// zero, on the UI thread. The transmit DataTable keeps its rows; SetCANTxGrid_ClearRow is
+        /// the method that empties it together with the grid's own rows.
         /// </summary>
         private void SetCANTxGrid_ClearColumn(byte CANPort)
         {
@@ -460,6 +461,56 @@
         }
 
         /// <summary>
+        /// Empties a port's transmit table and the transmit grid's own rows, resets its transmit
+        /// row counter and scrolls the grid to the top, all on the UI thread.
+        /// </summary>
+        public void SetCANTxGrid_ClearRow(byte CANPort)
+        {
+            switch(CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        // The transmit clear has the same (byte) signature as the receive clear,
+                        // so the receive delegate type is reused to marshal it.
+                        ClearCANRxDGVRowCallback d = new ClearCANRxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        // AddCANTxGrid_RowData writes every row to both the DataTable and the
+                        // grid, so both are emptied here; row n of one stays row n of the other
+                        // for ModifyCANTxGrid_RowData.
+                        CAN1TxDGV_RowNo = 0;
+                        DataTable_CAN1TxDGV.Rows.Clear();
+                        dgvSendMsg_P1.Rows.Clear();
+                        dgvSendMsg_P1.PerformLayout();
+                        // Both collections are empty now, so the index passed here is 0.
+                        EnsureVisibleRow(dgvSendMsg_P1, DataTable_CAN1TxDGV.Rows.Count);
+                        dgvSendMsg_P1.Refresh();
+                    }
+                    break;
+                // Port 2 repeats the same reset on DataTable_CAN2TxDGV and dgvSendMsg_P2.
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        ClearCANRxDGVRowCallback d = new ClearCANRxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        CAN2TxDGV_RowNo = 0;
+                        DataTable_CAN2TxDGV.Rows.Clear();
+                        dgvSendMsg_P2.Rows.Clear();
+                        dgvSendMsg_P2.PerformLayout();
+                        EnsureVisibleRow(dgvSendMsg_P2, DataTable_CAN2TxDGV.Rows.Count);
+                        dgvSendMsg_P2.Refresh();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Removes every column from a receive grid and resets that port's receive row counter. The
         /// DataTable is not touched here; SetCANRxGrid_ClearRow is the method that empties it.
         /// </summary>
@@ -544,7 +595,9 @@
 
         /// <summary>
         /// Appends one transmit row to a port's DataTable and also to the grid's own Rows
-        /// collection, then increments that port's transmit counter.
+        /// collection, then increments that port's transmit counter. The grid is not scrolled or
+        /// repainted here; SetCANTxGrid_AutoScroll and SetCANTxGrid_Refresh are separate calls, and
+        /// SetCANTxGrid_ClearRow removes the rows from both places again.
         /// </summary>
         public void AddCANTxGrid_RowData(byte CANPort, object[] rowdata)
         {
@@ -644,7 +697,8 @@
                      else
                      {
                          // The same rowindex looks up both the DataRow and the grid row, which
-                         // relies on the two being kept aligned by AddCANTxGrid_RowData. An index
+                         // relies on the two being kept aligned by AddCANTxGrid_RowData and
+                         // SetCANTxGrid_ClearRow, which add to and clear both together. An index
                          // past either collection throws before anything is written.
                          DataRow r = DataTable_CAN1TxDGV.Rows[rowindex];
                          DataGridViewRow dr = dgvSendMsg_P1.Rows[rowindex];
@@ -732,6 +786,46 @@
         }
 
         /// <summary>
+        /// Scrolls a transmit grid to its newest row on the UI thread, the same way
+        /// SetCANRxGrid_AutoScroll does for a receive grid.
+        /// </summary>
+        public void SetCANTxGrid_AutoScroll(byte CANPort)
+        {
+            switch(CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        SetCANRxDGVDisplayedCellCallback d = new SetCANRxDGVDisplayedCellCallback(SetCANTxGrid_AutoScroll);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P1.PerformLayout();
+                        // The table and the grid hold the same rows, so the table's last index is
+                        // also the grid's last message row; an empty table gives -1, as on the
+                        // receive side.
+                        EnsureVisibleRow(dgvSendMsg_P1, DataTable_CAN1TxDGV.Rows.Count - 1);
+                        dgvSendMsg_P1.Refresh();
+                    }
+                    break;
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        SetCANRxDGVDisplayedCellCallback d = new SetCANRxDGVDisplayedCellCallback(SetCANTxGrid_AutoScroll);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P2.PerformLayout();
+                        EnsureVisibleRow(dgvSendMsg_P2, DataTable_CAN2TxDGV.Rows.Count - 1);
+                        dgvSendMsg_P2.Refresh();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Set_Mesage_DGV_Enable:CAN消息显示datagridview禁用/使能.
         /// </summary>
         public void SetCANRxGrid_Enable(byte CANPort, bool EnableMode)
@@ -769,6 +863,39 @@
         }
 
         /// <summary>
+        /// Enables or disables a transmit grid on the UI thread, the same way SetCANRxGrid_Enable
+        /// does for a receive grid.
+        /// </summary>
+        public void SetCANTxGrid_Enable(byte CANPort, bool EnableMode)
+        {
+            switch(CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        SetCANRxDGVEnableCallback d = new SetCANRxDGVEnableCallback(SetCANTxGrid_Enable);
+                        this.Invoke(d, new object[] { CANPort, EnableMode });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P1.Enabled = EnableMode;
+                    }
+                    break;
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        SetCANRxDGVEnableCallback d = new SetCANRxDGVEnableCallback(SetCANTxGrid_Enable);
+                        this.Invoke(d, new object[] { CANPort, EnableMode });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P2.Enabled = EnableMode;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Set_Mesage_DGV_Refresh:CAN消息显示datagridview刷新.
         /// </summary>
         public void SetCANRxGrid_Refresh(byte CANPort)
@@ -801,6 +928,39 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Repaints a transmit grid on the UI thread without a layout pass or scrolling, the same
+        /// way SetCANRxGrid_Refresh does for a receive grid.
+        /// </summary>
+        public void SetCANTxGrid_Refresh(byte CANPort)
+        {
+            switch(CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        SetCANRxDGVRefreshCallback d = new SetCANRxDGVRefreshCallback(SetCANTxGrid_Refresh);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P1.Refresh();
+                    }
+                    break;
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        SetCANRxDGVRefreshCallback d = new SetCANRxDGVRefreshCallback(SetCANTxGrid_Refresh);
+                        this.Invoke(d, new object[] { CANPort });
+                    }
+                    else
+                    {
+                        dgvSendMsg_P2.Refresh();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
